The template factories in HomeView repeat the same steps by hand. Each named part in the header and in the track-and-indicator grid looks up its name, sets it, registers it and adds the part to its panel in four separate statements. The code that makes an element follow the templated parent's width and height is also written out in pairs. A slip in any copy would leave a part that cannot be found by name or that follows only one dimension. Each routine should be stated once, with the resulting control trees, names, registrations and bindings unchanged.

The header factory creates two named parts, an Image and a TextBlock, and treats both in the same way. It looks a string up in StringResources.StringTable, keeps it in a local, assigns it to Name in the initializer, passes it to nameScope?.Register together with the control, and then adds the control to the content panel. The grid factory does exactly the same for its track and its indicator, both of them Border instances added to the grid. That makes four copies of one routine spread over two factories.

What holds those copies together is a rule, not a coincidence: the Name and the registration key must be the same string, and the control registered must be the control added. Today the rule is kept by a local such as iconName being mentioned in two places, and by comments telling the reader that both uses agree. Nothing in the structure enforces it. Someone copying the title block to make a third part could easily change the Name and leave the old local in the Register call.

The second repetition is smaller. The header's grid, the image border and the image inside that border each bind Layoutable.WidthProperty to itself and Layoutable.HeightProperty to itself on the templated parent. In the image border the two calls are even separated by the Background assignment, so it takes a second look to see that both dimensions are covered. These pairs express one intent, to be as large as the templated control, and deserve one statement.

I want two small private static helpers next to BindToTemplatedParent. BindSizeToTemplatedParent takes a Layoutable and performs the two bindings through the existing method. AddNamedPart takes the parent panel, the name scope, the name and the part, then sets the name, registers and adds, in that order. The factories live in nested classes of HomeView, and they already call the private BindToTemplatedParent from there, so the new methods are reachable in the same way without any change in visibility.

I considered letting AddNamedPart take the numeric id and do the lookup itself, which would shorten each call a little. I prefer passing the looked-up string. The helper then has nothing to do with the string table, and it makes no assumption about the exact parameter type of Lookup, which the literals alone do not settle. It also keeps evaluation order: C# evaluates arguments from left to right, so the name is still looked up before the part is constructed, and before the brush text inside a Border initializer is looked up and parsed.

Another option would be to hand the service provider to the helper and let it ask for INameScope each time. That would remove a parameter, but it would query the provider once per part where each factory now queries it once. A provider is probably cheap to ask, yet a tidy-up should not alter how often it is asked. The nameScope local therefore stays in both factories and is passed along.

The order inside AddNamedPart deserves care. Avalonia expects a control's Name to be in place before the control is styled, and styling can follow from being attached to a tree. The present code sets Name during construction, well before Children.Add. The helper sets it first as well, so the part still enters its panel already named. Registration also still precedes the addition, so if Register were to throw because a name is already taken, the part would not have been added, just as now.

Take the header icon with a provider that supplies a scope. At present Lookup(16494) yields some string, the Image gets it as Name with Width 30 and Height 30, Register receives that string and the image, and the image becomes the first child of content. With the helper, the same string is the third argument, the Image is built with 30 by 30, its Name becomes that string, Register receives the same pair, and the image is again the first child. The title follows with its 6 px left margin and FontSize 20 as the second child.

Now take the case where nameScope is null. Today nameScope?.Register does nothing, but iconName has already gone into Name and the image is still added. The helper keeps the null-conditional call, so only registration is skipped; the name and the addition do not depend on it. I want the helper's summary to say this outright, because a later reader could be tempted to return early when there is no scope, and that would silently drop the part from the tree.

For sizes, suppose the templated parent has Width 200 and Height 60. The image border now binds its width, receives a background, and then binds its height, so once the template is applied it follows 200 and 60. With the helper both bindings are made together and the background is assigned afterwards, with the same values. The only difference is that the height binding is created before the Background assignment. They are separate properties on a control that has no parent yet, so I see no way for that to show in the finished tree.

The size helper should only serve elements that follow both dimensions. An element that follows just one of them, or that binds a background, still needs the general method, so BindToTemplatedParent stays with its signature untouched. For the same reason I type the new parameter as Layoutable and not AvaloniaObject: width and height belong to that class, and a Grid, a Border and an Image all derive from it.

In the grid factory the child order carries meaning, since the 4 px indicator has to draw over the track. The two calls stay in the same sequence, with the track first. Because adding is now folded into the helper, that dependency is less obvious than when grid.Children.Add stood on its own line, so I think a short comment at the indicator is worthwhile. The comments about the shared string go away there and in the header, as the rule is then explained where it is implemented.

Nothing public moves. The main window fetches HomeView by name and subscribes to HomeWinCallbackHandler, and the tests open the view with a picture; neither touches these private helpers or the signatures of the factories. No new using directive is needed, because INameScope, Panel, Control and Layoutable come from namespaces that the present code already relies on for the same or neighbouring types.

A test worth having would call the header factory, probably through reflection as the class is private, with a provider returning a fresh NameScope, and check that finding each child's Name in the scope returns that very child. The same check suits the grid, along with the track being child zero and the indicator child one. A second case with a null provider should show two children that still carry names. For sizing, applying the image template to a control and then changing its width and its height separately would catch a lost binding on either the border or the image.

@@ -53,6 +53,30 @@
             target.Bind(property, binding);
         }
 
+        /// <summary>
+        /// Binds both Width and Height of target to the same properties of its templated parent,
+        /// for elements that must be as large as the templated control.
+        /// </summary>
+        private static void BindSizeToTemplatedParent(Layoutable target)
+        {
+            BindToTemplatedParent(target, Layoutable.WidthProperty, Layoutable.WidthProperty);
+            BindToTemplatedParent(target, Layoutable.HeightProperty, Layoutable.HeightProperty);
+        }
+
+        /// <summary>
+        /// Names part, registers it in nameScope and appends it to parent. The same string serves
+        /// as the Name and as the registration key, so lookup by either route finds the part. A
+        /// null nameScope skips only the registration; the part is still named and added.
+        /// </summary>
+        private static void AddNamedPart(Panel parent, INameScope nameScope, string name, Control part)
+        {
+            // The name is set before the part joins the tree, because it cannot be changed once
+            // the part has been styled.
+            part.Name = name;
+            nameScope?.Register(name, part);
+            parent.Children.Add(part);
+        }
+
         private class HeaderTemplate
         {
             /// <summary>
@@ -67,8 +91,7 @@
                 // The grid has no row or column definitions, so every child shares its single cell
                 // and later children draw over earlier ones.
                 var grid = new Grid();
-                BindToTemplatedParent(grid, Layoutable.WidthProperty, Layoutable.WidthProperty);
-                BindToTemplatedParent(grid, Layoutable.HeightProperty, Layoutable.HeightProperty);
+                BindSizeToTemplatedParent(grid);
 
                 var background = new Border
                 {
@@ -87,28 +110,18 @@
                 };
                 grid.Children.Add(content);
 
-                // The same looked-up string is used as the Name and as the registration key, so
-                // lookup by either route finds this image.
-                var iconName = StringResources.StringTable.Lookup(16494);
-                var icon = new Image
-                {
-                    Name = iconName,
+                AddNamedPart(content, nameScope, StringResources.StringTable.Lookup(16494), new Image
+                {
                     Width = 30,
                     Height = 30
-                };
-                nameScope?.Register(iconName, icon);
-                content.Children.Add(icon);
-
-                var titleName = StringResources.StringTable.Lookup(16504);
+                });
+
                 // The 6 px left margin separates the title from the 30 px icon.
-                var title = new TextBlock
+                AddNamedPart(content, nameScope, StringResources.StringTable.Lookup(16504), new TextBlock
                 {
                     Margin = new Thickness(6, 0, 0, 0),
-                    Name = titleName,
                     FontSize = 20
-                };
-                nameScope?.Register(titleName, title);
-                content.Children.Add(title);
+                });
 
                 return grid;
             }
@@ -196,16 +209,14 @@
             public static object CreateImageBorder(IServiceProvider serviceProvider)
             {
                 var border = new Border();
-                BindToTemplatedParent(border, Layoutable.WidthProperty, Layoutable.WidthProperty);
+                BindSizeToTemplatedParent(border);
                 border.Background = Brush.Parse(StringResources.StringTable.Lookup(7822));
-                BindToTemplatedParent(border, Layoutable.HeightProperty, Layoutable.HeightProperty);
                 border.BorderThickness = new Thickness(0, 0, 0, 0);
                 border.Padding = new Thickness(0, 0, 0, 0);
                 border.Margin = new Thickness(0, 0, 0, 0);
 
                 var image = new Image();
-                BindToTemplatedParent(image, Layoutable.WidthProperty, Layoutable.WidthProperty);
-                BindToTemplatedParent(image, Layoutable.HeightProperty, Layoutable.HeightProperty);
+                BindSizeToTemplatedParent(image);
                 border.Child = image;
 
                 return border;
@@ -227,29 +238,20 @@
 
                     var grid = new Grid();
 
-                    // Registration happens under the same looked-up string as the Name, matching
-                    // the pattern used for the header parts.
-                    var trackName = StringResources.StringTable.Lookup(16394);
-                    var track = new Border
+                    AddNamedPart(grid, nameScope, StringResources.StringTable.Lookup(16394), new Border
                     {
-                        Name = trackName,
                         Background = Brush.Parse(StringResources.StringTable.Lookup(7822)),
                         Margin = new Thickness(0, 0, 0, 0)
-                    };
-                    nameScope?.Register(trackName, track);
-                    grid.Children.Add(track);
-
-                    var indicatorName = StringResources.StringTable.Lookup(16420);
-                    var indicator = new Border
+                    });
+
+                    // The indicator must stay after the track so that it draws on top of it.
+                    AddNamedPart(grid, nameScope, StringResources.StringTable.Lookup(16420), new Border
                     {
-                        Name = indicatorName,
                         Background = Brush.Parse(StringResources.StringTable.Lookup(16608)),
                         CornerRadius = new CornerRadius(4, 4, 4, 4),
                         Height = 4,
                         VerticalAlignment = VerticalAlignment.Center
-                    };
-                    nameScope?.Register(indicatorName, indicator);
-                    grid.Children.Add(indicator);
+                    });
 
                     return grid;
                 }
